On the form with the From and To dates, the Next button can be clicked but does nothing, and the Back button is never shown. Anyone who wants one month of the period has to set both dates by hand.

Make the two buttons useful. The form should still open on the whole period, capped at today. Next should step to the period's first calendar month and then through the later ones, and Back should step the other way, ending at the whole period. No step may leave the period. Both buttons should always be visible, and greyed out when there is nowhere to go.

The form builds a Next button that is visible but has no Click handler, so pressing it has no effect. The Back button is built with Visible set to false, and it has no handler either. On load, date() puts the global period into MskFDt and MskTDt and caps the end at the current moment. After that, the only way to narrow the range is to edit the pickers by hand, and getting the whole period back in the open form means entering the changed dates again.

I need to decide what a step means. Moving the range by its own length is no use here, because the form opens on the whole period and a shift of that size leaves the period at once. I prefer numbered pages: page 0 is the whole period, and page n is its nth calendar month. That keeps the opening state as it is and gives the first click on Next an obvious target. It also explains why Back has nothing to do at the start.

The pages need fixed limits. The pickers cannot supply them, because their values change with each step and the user can type into them. So date() stores the two values in periodStart and periodEnd once the cap is applied, and ShowRange works out every page from those fields. A range typed by hand is therefore replaced on the next click, and returning to page 0 restores the period as it was at load. I think that is the right behaviour for paging buttons, and it means a hand-typed date cannot push a later step outside the period.

For a worked example, take a period from 01/04/2023 to 31/03/2024, opened on 15/01/2024 at 14:30. The pickers show 01/04/2023 and 15/01/2024 today, and pressing Next leaves them there. With paging, the first Next gives 01/04/2023 to 30/04/2023 and the second gives 01/05/2023 to 31/05/2023. The month count is 10, so page 10 is the last one. It starts on 01/01/2024 and ends on 15/01/2024 at 14:30, because the end of January lies beyond the stored end.

The first month can be partial as well. If the period starts on 15/04/2023, page 1 must run from 15/04/2023 to 30/04/2023, and page 2 must still start on 01/05/2023. For that reason I count months from the first day of the starting month, and I only move the start forward when the first of the month is later than periodStart. Adding months directly to periodStart would give ranges that begin on the 15th, and those are not calendar months.

The end date needs care because a capped end carries a clock time. On 31/01/2024 at 14:30, the last day of January at midnight is earlier than periodEnd, so a plain comparison would drop the time from the final page. Comparing with periodEnd.Date avoids this: the two dates are equal, the stored end is kept, and the final page ends at the same moment as the whole period. Earlier months end on their last day at midnight.

Two kinds of period have nothing to page through. When the period lies inside one calendar month, the count is 1 and page 1 would repeat page 0, so Next stays disabled. When the period starts in a later month than today, the cap puts the end before the start. A start of 01/04/2024 opened on 15/01/2024 gives a count of -2, and Next is disabled there too. The form already shows that reversed range at load, and I leave it alone.

I use Enabled to mark the ends of the sequence and drop the Visible setting on Back. If Back were hidden on page 0 and shown on page 1, Next would probably shift sideways after the first click, and a quick second click could then land on Back. Both buttons start disabled in InitializeComponent, and ShowRange sets their state at the end of date(). If date() fails before it gets that far, neither button can page through limits that were never stored.

Each click calls fill() after the pickers change, which is the order the form follows on load. The body of fill() is empty at present, so for now a step changes only the two dates and not any rows. I want that limit to be clear, but the call belongs there so that paging and loading stay consistent. The menu form creates this form with the parameterless constructor, and that keeps working unchanged.

A test should pin down the opening range, the first and last pages of a capped period, a start in the middle of a month, and the state of both buttons at each end. It should also cover a cap that falls on the last day of a month, and a hand-typed range followed by Next and then Back. ShowRange and the handlers are private, so such a test would have to load the form and click its buttons.

@@ -1,7 +1,8 @@
 /*
  * Fills a from/to date range from the global period when the form loads, and prints a Crystal
  * report bound to the form's DataView. On load, date() copies the global period into the two
- * pickers and caps the end at the current moment, then fill() runs. Print loads the report file,
+ * pickers and caps the end at the current moment, then fill() runs. Next and Back page the range
+ * from the whole period through its calendar months. Print loads the report file,
  * binds it to dv, sets the company heading, and shows it in a modal viewer. Once the viewer
  * closes, the handler disposes the viewer and closes and disposes the report.
  */
@@ -45,6 +46,16 @@
         /// </summary>
         DataView dv = new DataView();
         DataTable stkPrdInvDt = new DataTable();
+        /// <summary>
+        /// Limits of the period as date() left them, with the end already capped. Paging works from
+        /// these, not from the pickers, which the user can edit.
+        /// </summary>
+        private DateTime periodStart;
+        private DateTime periodEnd;
+        /// <summary>
+        /// 0 while the whole period is shown, otherwise the number of the month within the period.
+        /// </summary>
+        private int rangePage = 0;
         private System.ComponentModel.IContainer components = null;
 
         public NegStocks()
@@ -78,6 +89,54 @@
                 // the end date becomes 15/01 at 14:30.
                 MskTDt.Value = DateTime.Now;
             }
+
+            periodStart = MskFDt.Value;
+            periodEnd = MskTDt.Value;
+            ShowRange(0);
+        }
+
+        /// <summary>
+        /// Puts one page of the period into the pickers: page 0 is the whole period, page n is its
+        /// nth calendar month, cut to the limits of the period.
+        /// </summary>
+        private void ShowRange(int page)
+        {
+            DateTime fromDt = periodStart;
+            DateTime toDt = periodEnd;
+            if (page > 0)
+            {
+                DateTime firstDay = new DateTime(periodStart.Year, periodStart.Month, 1).AddMonths(page - 1);
+                DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
+                if (firstDay > fromDt)
+                {
+                    fromDt = firstDay;
+                }
+                // Compared by date so that a capped end keeps its clock time on the last page.
+                if (lastDay < periodEnd.Date)
+                {
+                    toDt = lastDay;
+                }
+            }
+            MskFDt.Value = fromDt;
+            MskTDt.Value = toDt;
+
+            int months = (periodEnd.Year - periodStart.Year) * 12 + periodEnd.Month - periodStart.Month + 1;
+            rangePage = page;
+            btnBack.Enabled = page > 0;
+            // A period inside a single month has no narrower page to offer.
+            btnNext.Enabled = months > 1 && page < months;
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            ShowRange(rangePage + 1);
+            fill();
+        }
+
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            ShowRange(rangePage - 1);
+            fill();
         }
 
         private void fill()
@@ -328,6 +387,8 @@
             this.btnNext.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.btnNext.TabIndex = 3;
             this.btnNext.Text = "Next";
+            this.btnNext.Enabled = false;
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
             // 
             // btnBack
             // 
@@ -342,7 +403,8 @@
             this.btnBack.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.btnBack.TabIndex = 2;
             this.btnBack.Text = "Back";
-            this.btnBack.Visible = false;
+            this.btnBack.Enabled = false;
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
             // 
             // btn_Print
             //
